The push switch only behaves when its release arrives cleanly. If a modal level opens while the button is held, the release is dropped: the circuit stays closed and other presses stay blocked. A release also always switches Lab3D.isFreeze off, even if it was on before the press. A release that ends no press here still disturbs the shared flags, and a VR controller that disappears while touching leaves the button down.

The contact should open as soon as its own press ends, whether by the same mouse flag or the same controller collider, with shared state handed back correctly once no modal is open. Unrelated releases should change nothing.

The switch is meant to be momentary: its cell is in the circuit only while the button is held. The press side looks sound at first glance, but the release side assumes that every release arrives, arrives at a good moment, and belongs to a press made here. None of that is guaranteed, and each broken assumption leaves something wrong in either the circuit or the state shared through Lab3D.

The worst case is the modal one. OnMouseUpHandle returns at once when Lab3D.iShowModalLevel is above zero, before it touches anything. Suppose the button is down, the level goes to 1, and the user lets go. Today isOn stays true, the handle stays lowered, the cell stays connected and Lab3D.isMouseCtrlButton stays true. When the level drops back to 0 nothing revisits the matter, so the switch conducts with nobody holding it until some later release happens to reach it.

The freeze handling is a quieter fault. The press sets Lab3D.isFreeze to true without recording what it was, and the release copies savedFreeze into it. That field is private and the press never fills it, so it carries its default of false. If isFreeze is true before the press, it is false after the release today. With the value captured just before it is forced, the same sequence ends with true; if it starts false, it ends false, exactly as now.

Then there is ownership. A release clears isMouseCtrlButton without asking whether this switch claimed it. A controller leaving this trigger while the mouse holds some other control therefore frees a claim that is not its own. The opposite case hurts too: if another control clears the flag while this button is down, the next OnTriggerStay gets past the check and goes through the whole press again, closing the contact a second time. So I want the switch to remember its own claim, to ignore releases when it has none, and to refuse a new press while it has one.

I consider simply deleting the modal check from the release, which is the shortest answer. It would open the contact, but it would also write Lab3D.isFreeze behind an open modal, which probably relies on the scene staying frozen. Holding back the whole release until the modal closes has the reverse problem: the circuit conducts for as long as the dialog is up. The two halves want different timing, so I split them. The contact opens at once, while the shared flags wait for the modal level to reach zero.

Update is the natural place to finish the waiting half, since it is already declared and empty. A release marks itself as pending and tries to hand the state back straight away. With no modal open that succeeds within the same call, so the ordinary click keeps its present timing. With the level at 1 it stays pending, and the first Update after the level returns to 0 restores the freeze value and clears the claim. New presses are refused in the meantime, because the switch still counts itself as the holder.

Controller presses need an identity of their own. At present the trigger callbacks go through the mouse handlers and compare names, so a mouse release ends a controller press and the following physics step starts it again. I record the collider that begins the press. Only that collider leaving the trigger ends it, and a mouse release is ignored while the controller is pushing. This also drops the exit's dependence on ShowLine.VRcontroller_obj, which today makes the exit do nothing if that reference has become null in the meantime.

Unity does not send OnTriggerExit when the touching collider is destroyed or deactivated, so Update also checks that the recorded collider still exists, is enabled and is active in the hierarchy. A destroyed collider compares equal to null, and for that reason a separate boolean says that the controller is the source; the reference alone could not tell a vanished controller from a mouse press.

The flag string needs care. A press with another flag string claims isMouseCtrlButton without closing the contact, and any release then frees it; I keep that. What changes is the mixed case. While the contact is closed, a release with a different string currently frees the shared flag but leaves the button down, which invites the double press described above. It should be ignored until the matching release comes. Since a press with another string never forces the freeze, handing back must leave isFreeze alone there, so the saved value becomes nullable and is empty unless a press really forced it.

Some of this rests on behaviour outside the switch. The mouse dispatcher probably sends the release to the same object that received the press, as Unity does; that has to be checked, because a release delivered here on behalf of another control no longer clears the flag. If a mouse release never arrives at all, the switch keeps its claim, but the next click on it recovers: the press is refused and its release ends the old one. I leave disabling the switch itself while it is held out of scope, because the base class may have its own handling for that.

Tests should pin the modal sequence first: press, raise iShowModalLevel to 1, release, and check that the cell is gone and the handle is at local y 0.02 while isMouseCtrlButton is still true; then lower the level, run Update and check that the flag is clear. A second pair should press with isFreeze starting true and starting false and expect each value back.

The remaining cases are about ownership: a release with no press here must leave isMouseCtrlButton and isFreeze untouched, a mouse release during a controller press must leave the contact closed, and deactivating the controller while it touches must open the contact on the next Update. One more should clear isMouseCtrlButton from outside during a controller press and confirm that further OnTriggerStay calls do not add the cell again.

@@ -1,16 +1,24 @@
 /// <summary>
 /// Acts as a momentary push switch with a single resistive cell between two nodes, and the cell is
-/// in RunElectrics.Circuit only while the button is held. The mouse-down and mouse-up handlers set
-/// isOn, lower or raise the handle child, and add or remove the cell. They are also called from the
-/// trigger callbacks when the VR controller's collider touches the switch. The handlers share the
-/// global Lab3D.isMouseCtrlButton flag: a press holds it until a release clears it. A press also
-/// forces Lab3D.isFreeze, and a release restores it from savedFreeze.
+/// in RunElectrics.Circuit only while the button is held. A press comes from the mouse handlers or
+/// from the VR controller's collider, and only the source that began it can end it. It sets isOn,
+/// lowers the handle child and adds the cell; the release undoes this at once. A press also claims
+/// the global Lab3D.isMouseCtrlButton flag and forces Lab3D.isFreeze. Both are handed back on
+/// release, or, if a modal level is open then, from Update once it has closed.
 /// </summary>
 public class _KaiGuan_FuWei_S : ElectricsDevice {
     private bool isOn;
     private float resistance;
     private UnityEngine.GameObject gmeObjAnNiu000Handle;
-    private bool savedFreeze;
+    // Lab3D.isFreeze as it was before a press forced it; null when no press has forced it.
+    private bool? savedFreeze;
+    // True while this switch is the one that claimed Lab3D.isMouseCtrlButton.
+    private bool holdsMouseCtrl;
+    // True when the press has ended but the shared flags are not handed back yet.
+    private bool releasePending;
+    // The flag is kept apart from the collider, which compares equal to null once destroyed.
+    private bool heldByController;
+    private UnityEngine.Collider holdingCollider;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void InitCircuit() {
@@ -40,17 +48,28 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnMouseDownHandle(string flag) {
+        this.PressButton(flag, null);
+    }
+
+    // source is the controller collider that pushes the button, or null for the mouse.
+    private void PressButton(string flag, UnityEngine.Collider source) {
         // Nothing happens while a modal level is open, or while another press already holds
         // isMouseCtrlButton.
         if (Lab3D.iShowModalLevel > 0)
             return;
-        if (Lab3D.isMouseCtrlButton)
+        // holdsMouseCtrl keeps a held button from being pressed twice if another control clears
+        // the shared flag meanwhile.
+        if (Lab3D.isMouseCtrlButton || this.holdsMouseCtrl)
             return;
         // The flag is claimed before the flag-string check, so a press with any other flag string
         // still blocks later presses until a mouse-up clears it.
         Lab3D.isMouseCtrlButton = true;
+        this.holdsMouseCtrl = true;
+        this.heldByController = source != null;
+        this.holdingCollider = source;
         if (!(flag == (string) vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(36202)))
             return;
+        this.savedFreeze = Lab3D.isFreeze;
         Lab3D.isFreeze = true;
         this.isOn = true;
         if (this.gmeObjAnNiu000Handle != null) {
@@ -64,14 +83,40 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnMouseUpHandle(string flag) {
+        // The mouse cannot end a press that the controller is holding.
+        if (this.heldByController)
+            return;
+        // A closed contact needs the matching flag string; a press that closed nothing is ended by
+        // any release.
+        if (this.isOn && !(flag == (string) vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(36202)))
+            return;
+        this.ReleaseButton();
+    }
+
+    private void ReleaseButton() {
+        if (!this.holdsMouseCtrl || this.releasePending)
+            return;
+        // The contact opens even under a modal level; only the shared flags wait for it to close.
+        if (this.isOn)
+            this.OpenContact();
+        this.releasePending = true;
+        this.HandBackSharedState();
+    }
+
+    private void HandBackSharedState() {
         if (Lab3D.iShowModalLevel > 0)
             return;
-        // The shared flag is cleared before the flag check, so any release frees it even when the
-        // flag string does not match.
         Lab3D.isMouseCtrlButton = false;
-        if (!(flag == (string) vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(36202)))
-            return;
-        Lab3D.isFreeze = this.savedFreeze;
+        if (this.savedFreeze.HasValue)
+            Lab3D.isFreeze = this.savedFreeze.Value;
+        this.savedFreeze = null;
+        this.holdsMouseCtrl = false;
+        this.releasePending = false;
+        this.heldByController = false;
+        this.holdingCollider = null;
+    }
+
+    private void OpenContact() {
         this.isOn = false;
         if (this.gmeObjAnNiu000Handle != null) {
             UnityEngine.Vector3 localPosition = this.gmeObjAnNiu000Handle.transform.localPosition;
@@ -87,6 +132,13 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Update() {
+        if (this.releasePending) {
+            this.HandBackSharedState();
+            return;
+        }
+        // Unity sends no OnTriggerExit for a collider that is destroyed or deactivated.
+        if (this.heldByController && (this.holdingCollider == null || !this.holdingCollider.enabled || !this.holdingCollider.gameObject.activeInHierarchy))
+            this.ReleaseButton();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,14 +149,14 @@
             return;
         // OnTriggerStay fires on every physics step, but after the first call isMouseCtrlButton is
         // already set. Later calls therefore return early, and the cell is added once.
-        this.OnMouseDownHandle((string) vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(36202));
+        this.PressButton((string) vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(36202), other);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnTriggerExit(UnityEngine.Collider other) {
-        if (!(ShowLine.VRcontroller_obj != null) || !(other.name == ShowLine.VRcontroller_obj.name))
+        // Only the collider that began the press ends it by leaving the trigger.
+        if (!this.heldByController || other != this.holdingCollider)
             return;
-        // Leaving the trigger acts as a release: it clears the shared flag and removes the cell.
-        this.OnMouseUpHandle((string) vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(36202));
+        this.ReleaseButton();
     }
 }
